When the player statistics table shows a plain, ungrouped list with only a few players, it gets too little height. The area is only as tall as the player rows, so the list's header and footer crowd those rows out and users must scroll inside a sliver while space below stays empty. The list should fill whatever height the control is given. The "no plays" message should still sit at the top.

The root of the control is a vertical StackLayout holding the hidden lblNoPlays label and then stackGroupStats. A vertical stack gives each child the height it asks for unless the child is marked to expand, so the list's own size request decides how much of the screen it gets. For an ungrouped Xamarin.Forms ListView with a fixed row height and a countable source, that request is simply the number of items times the row height. The header and footer are not counted, although this list has a 75-unit footer and a header carrying real content.

Take three players in a control that is 600 units high. With 30-unit rows the list asks for 90, and the stack gives it 90. The footer alone accounts for 75 of the scrollable content, so the header and rows are seen through a very small window with about 510 units empty beneath it. With a Grid whose second row is star-sized, the hidden label's Auto row collapses to zero and the list gets all 600. With forty players the request is 1200, which already exceeds the control, so the list ends up filling 600 both before and after. That is why the fault only bites on short lists.

I could instead give the list a HeightRequest of rows plus header plus footer, but the header probably changes height as its contents show and hide, so that sum would need constant upkeep. Marking the list FillAndExpand inside the stack is closer, yet the stack would still start from the misleading request and then redistribute the surplus. A star row states the actual rule directly: the message takes what it needs and the list takes the rest. It also leaves the list's configuration alone.

Grid has its own default row spacing, which would remain as a gap above the list even with the label collapsed, so I set RowSpacing to zero. The label keeps its own margin of 5, which is enough separation if both are ever visible together. When the label is visible and the list is hidden, the Auto row is the first one, so the message stays at the top. If the host measures the control without a height limit and then sizes it to that result, a star row behaves like an Auto row and the list falls back to its row-based request, no worse than today. Whether any host does that still has to be checked, as does whether the rest of the class sets a height on the list.

The constructor calls InitializeComponent and only needs Content to be populated, so the different root type should not matter to it. A layout test should arrange the control at 600 units with three ungrouped items and the label hidden, and expect the list's height to be 600 rather than 90. A second case should show the label with the list hidden and expect the label at the top at its natural height.

@@ -100,7 +100,13 @@
         {
             page = this;
 
-            var mainStack = new StackLayout ();
+            // The message row is only as tall as the label and collapses while the label is
+            // hidden. The list row takes all the height that is left, because the list does not
+            // ask for enough itself: when ungrouped with fixed-height rows, it requests just the
+            // row count times the row height and leaves out its header and footer.
+            var mainGrid = new Grid { RowSpacing = 0 };
+            mainGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+            mainGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
 
             lblNoPlays = new Label
             {
@@ -109,7 +115,8 @@
                 Margin = new Thickness (5),
                 Text = "There are currently no plays between this group of players"
             };
-            mainStack.Children.Add (lblNoPlays);
+            Grid.SetRow (lblNoPlays, 0);
+            mainGrid.Children.Add (lblNoPlays);
 
             // Starts hidden, with fixed 30-unit rows and selection turned off, so taps reach the
             // code only through ItemTapped.
@@ -312,10 +319,13 @@
             // An empty 75-unit grid as the footer leaves blank space below the last row.
             stackGroupStats.Footer = new Grid { HeightRequest = 75 };
 
-            mainStack.Children.Add (stackGroupStats);
+            // The star row sizes the list to the space available, not to its number of rows, so a
+            // short list still has room for its header and footer.
+            Grid.SetRow (stackGroupStats, 1);
+            mainGrid.Children.Add (stackGroupStats);
 
             // The content is assigned only after the full tree is built and wired.
-            Content = mainStack;
+            Content = mainGrid;
         }
     }
 }
